Several loops in the fight data panel keep a counter that is used only to fetch the next element, so the real work hides behind repeated subscripts. Slot teardown has the opposite problem: the same check, destroy and clear steps are written out by hand for each of five images, and it is easy to miss one when reading or extending them. Please make these passes say plainly what they visit and what they do to it. What the panel shows, the shared damage baseline and the order of teardown must all stay the same.

The panel does a lot of visiting every item in a collection: every slot wrapper on each side when it hides or releases them, every damage value on each side when it looks for the highest, and every image in a slot when that slot is torn down. None of these passes cares where an item sits. Even so, most of them are written with a counter, a bound and a subscript, and the five single images are not looped over at all.

The cost is in reading. In GetBaseDamage the expression challengerFightDamages[i] appears in the comparison and again in the assignment, and the same shape follows for defenderFightDamages. To be sure the method computes a maximum, I have to check that both subscripts and the bound name the same array. With two near-identical loops next to each other, a challenger name pasted into the defender loop would compile and quietly give a wrong baseline.

The teardown loops in Destroy have an extra wrinkle. Each one calls Release on a slot and then writes null into that list position, and straight after the loop the list is cleared and its field is set to null. The per-position null therefore achieves nothing that Clear does not do a moment later. It is also the only reason those loops need an index, so once it goes, the counter goes too.

In Release, IconPhoto, IconQuality, IconLevel, IconBarTop and IconBarDown each get the same block: test for null, call Destroy, set the field to null. The only thing that differs is the field name, repeated three times per block. The star loop after them follows the Destroy pattern, nulling each array entry just before IconStar itself becomes null.

I want foreach in all of these places, because it is the language's own way of saying that every element is visited and the position is irrelevant. For the five images I put them in a small local array, in the order they are destroyed today, and walk that with the null test inside. The five fields are then cleared in plain assignments. The images being destroyed become a list that can be read at a glance.

The obvious alternative for the images is a helper taking a ref parameter that destroys and clears in one step. It would keep each clear next to its destroy, but it adds a method with a ref argument for a single caller, while every neighbouring pass would read as a loop. LINQ's Max is tempting for the baseline, but it throws on an empty int sequence, and the present code returns 0 there. Starting from result = 0 with a plain comparison keeps that floor without special handling.

Take challenger damages of 300 and 150 and a single defender damage of 600. Today result goes from 0 to 300, ignores 150 because it is not greater, then becomes 600 in the second loop, and 600 is returned. With foreach the variable damage takes the values 300, 150 and 600 in that order, the strict greater-than test is unchanged, and the answer is 600 again. If both sides hold only zeros or negative numbers, or are empty, neither form ever assigns, and 0 comes back. The two arrays are still fetched once each, challenger first, now directly in the loop header.

For teardown, consider a slot where IconLevel is missing and the other four images exist. At present Photo and Quality are destroyed, the Level block is skipped, and BarTop and BarDown follow. With the array, the third entry is null, the test skips it, and the same four Destroy calls happen in the same order. The element type stays LJUIImage, so the null comparison is the same one as before. All five fields end up null either way, whether or not the widget was there.

There is one small difference in timing. Today each image field is cleared right after its own Destroy, whereas afterwards all five are cleared once the pass is finished. That could only be noticed if a Destroy call threw partway or looked back at the wrapper, and a widget reaching into a private slot holder is very unlikely. The star entries have no null test now, and I leave that as it is: a missing star fails at the same call as it does today, and changing that is a separate decision.

Enumerating a List also brings a rule that an index loop does not have: the list must not change during the pass. The bodies only call Release or Clear on a wrapper, and neither should touch the panel's lists; the list's own Clear runs after the loop has ended. On older Unity runtimes, foreach over a List may allocate a little, and Release now creates a five-element array per slot. These passes run when the panel is shown or destroyed, not on every frame, so I accept that for the sake of clarity.

One comment has to move with the code. In Destroy it says that each wrapper destroys its images before its list slot is nulled, which stops being true once positions are no longer nulled. The point worth keeping is that images are destroyed before the list is emptied, and that base.Destroy comes only after both lists are gone, so I reword it to say that. The remark above the hiding loops, about slots left over from a larger fight, still holds as written. Loops that really pair positions across collections should keep their counters, so I stay out of those.

A test should pin down the baseline for three cases: the maximum on the challenger side, the maximum on the defender side, and no positive value at all, which must give 0. For teardown, I would check that each present image is destroyed exactly once, that a missing one among the five is skipped without stopping the rest, and that the order is photo, quality, level, top bar, lower bar and then the stars. Showing the panel for a full fight and then for a smaller one would confirm that every slot on both sides is still hidden first.

@@ -142,22 +142,20 @@
             _go2 = null;
             if (_challengerHeroWrapperList != null)
             {
-                // Each wrapper destroys its image widgets before its list slot is nulled, and
+                // Each wrapper destroys its image widgets before its list is emptied, and
                 // base.Destroy is called only after both lists are gone.
-                for (int i = 0; i < _challengerHeroWrapperList.Count; i++)
-                {
-                    _challengerHeroWrapperList[i].Release();
-                    _challengerHeroWrapperList[i] = null;
+                foreach (FightHeroWrapper wrapper in _challengerHeroWrapperList)
+                {
+                    wrapper.Release();
                 }
                 _challengerHeroWrapperList.Clear();
                 _challengerHeroWrapperList = null;
             }
             if (_defenderHeroWrapperList != null)
             {
-                for (int i = 0; i < _defenderHeroWrapperList.Count; i++)
-                {
-                    _defenderHeroWrapperList[i].Release();
-                    _defenderHeroWrapperList[i] = null;
+                foreach (FightHeroWrapper wrapper in _defenderHeroWrapperList)
+                {
+                    wrapper.Release();
                 }
                 _defenderHeroWrapperList.Clear();
                 _defenderHeroWrapperList = null;
@@ -176,13 +174,13 @@
             NGUITools.SetActive(_go2, true);
             // All slots are hidden first so that a slot left over from a larger earlier fight does
             // not stay visible; the wrapper FillData then shows only the slots that get a hero.
-            for (int i = 0; i < _challengerHeroWrapperList.Count; i++)
-            {
-                _challengerHeroWrapperList[i].Clear();
-            }
-            for (int i = 0; i < _defenderHeroWrapperList.Count; i++)
-            {
-                _defenderHeroWrapperList[i].Clear();
+            foreach (FightHeroWrapper wrapper in _challengerHeroWrapperList)
+            {
+                wrapper.Clear();
+            }
+            foreach (FightHeroWrapper wrapper in _defenderHeroWrapperList)
+            {
+                wrapper.Clear();
             }
             // One baseline is shared by both sides so the bars compare directly across teams.
             int baseDamage = GetBaseDamage();
@@ -234,17 +232,15 @@
         private int GetBaseDamage()
         {
             int result = 0;
-            int[] challengerFightDamages = LJUIDataFight.Instance.GetChallengerHeroDamage();
-            for (int i = 0; i < challengerFightDamages.Length; i++)
-            {
-                if (challengerFightDamages[i] > result)
-                    result = challengerFightDamages[i];
-            }
-            int[] defenderFightDamages = LJUIDataFight.Instance.GetDefenderHeroDamage();
-            for (int i = 0; i < defenderFightDamages.Length; i++)
-            {
-                if (defenderFightDamages[i] > result)
-                    result = defenderFightDamages[i];
+            foreach (int damage in LJUIDataFight.Instance.GetChallengerHeroDamage())
+            {
+                if (damage > result)
+                    result = damage;
+            }
+            foreach (int damage in LJUIDataFight.Instance.GetDefenderHeroDamage())
+            {
+                if (damage > result)
+                    result = damage;
             }
             return result;
         }
@@ -355,35 +351,22 @@
                 LabelLevel = null;
                 LabelDP = null;
                 BarDamage = null;
-                if (IconPhoto != null)
-                {
-                    IconPhoto.Destroy();
-                    IconPhoto = null;
-                }
-                if (IconQuality != null)
-                {
-                    IconQuality.Destroy();
-                    IconQuality = null;
-                }
-                if (IconLevel != null)
-                {
-                    IconLevel.Destroy();
-                    IconLevel = null;
-                }
-                if (IconBarTop != null)
-                {
-                    IconBarTop.Destroy();
-                    IconBarTop = null;
-                }
-                if (IconBarDown != null)
-                {
-                    IconBarDown.Destroy();
-                    IconBarDown = null;
-                }
-                for (int i = 0; i < IconStar.Length; i++)
-                {
-                    IconStar[i].Destroy();
-                    IconStar[i] = null;
+                LJUIImage[] icons = { IconPhoto, IconQuality, IconLevel, IconBarTop, IconBarDown };
+                foreach (LJUIImage icon in icons)
+                {
+                    if (icon != null)
+                    {
+                        icon.Destroy();
+                    }
+                }
+                IconPhoto = null;
+                IconQuality = null;
+                IconLevel = null;
+                IconBarTop = null;
+                IconBarDown = null;
+                foreach (LJUIImage star in IconStar)
+                {
+                    star.Destroy();
                 }
                 IconStar = null;
             }
